The apply-to-all parse preview marks every existing point outside the applied range as "Keep", whether it sits safely before the start or is cut in two by the chosen start address or by the last complete value. A point that straddles either boundary looks exactly like a harmless untouched one, so a user can pick a start address that leaves such points half covered without noticing. The dialog should flag these boundary-crossing points in their own preview rows and show a clear warning with how many there are and what to do about it, while Apply itself behaves as before.

Today `Refresh` works out the applied window as the half-open range from `start` to `exclusiveEnd`, where `exclusiveEnd` is `start + count * _width` and `count` drops any incomplete trailing value. For each active point it computes `applies = address >= start && end < exclusiveEnd`, and the action column shows either "Apply" or "Keep". There is no third state. A point lying entirely before the start and a point that shares registers with the applied window both get the same "Keep" label.

The comment in the loop even names the case: with start 103, a point at 102–103 straddles the start and is kept. The code knows about it, but the user does not. The summary only reports register counts ("keep {1} registers before the start and {2} trailing registers"), which says nothing about existing points whose registers are split across the boundary. That is the gap: the preview hides the one situation where the chosen start address is most likely a mistake.

Take read start 100, quantity 10, width 2, and existing two-register points at 100–101, 102–103 and 108–109, with the user picking 103. Then `count` is (110 − 103) / 2 = 3 and `exclusiveEnd` is 109. Today all three points show "Keep", and the summary reads "Apply to 3 complete points; keep 3 registers before the start and 1 trailing registers." After the change, 100–101 still shows "Keep", because its end 101 is below 103. But 102–103 (102 < 109 and 103 ≥ 103) and 108–109 (108 < 109 and 109 ≥ 103) both show "Keep (crosses boundary)", and a warning reports 2 existing points crossing a boundary. If the user picks 102 instead, `count` is 4 and `exclusiveEnd` is 110. Then 102–103 and 108–109 apply, 100–101 is kept wholly before the start, and the warning stays empty.

The test for crossing is the ordinary interval overlap test, restricted to points that do not apply: `!applies && address < exclusiveEnd && end >= start`. A point that applies lies wholly inside the window, so it can never count as crossing. A point entirely before `start` has `end < start`, and one entirely at or after `exclusiveEnd` has `address >= exclusiveEnd`, so neither is flagged. That covers both edges with a single condition and needs no separate start and end cases. I also keep the existing ordering by `ProtocolAddress` and the existing `!.Value` access unchanged.

I considered computing a suggested aligned start address and offering it, but that means guessing which existing point the user meant to align with. When both edges are crossed, no single start may fix both. A count plus a row-level marker gives the user the facts and leaves the choice to them. I also considered folding the information into `Summary`, but `Summary` is reset and rebuilt as a neutral description and is blank on validation errors. A separate `Warning` property with a `HasWarning` companion mirrors how `Error` and `HasError` already work, so the window can show it in its own styled area.

The warning must not block Apply. The task's `ApplyBulkParse` decides what really happens to straddling points, and the preview already claimed they are kept. So `CanApply` and the body of `Apply` stay exactly as they are. The warning is purely informational, like the overwrite notice.

For lifecycle, `Refresh` clears `Warning` next to `Summary` at the top. Every early exit through the validation catch (a stale revision, a bad start address, a rejection from `PreviewBulkParse`) therefore leaves no stale warning from a previous address. The warning is set only on the success path, right after the summary and before `CanApply = true`. Because `Refresh` is skipped while `_applying` is set and after disposal, the warning follows the same rules as the preview rows. The setter raises `HasWarning` only when the text actually changes, matching `Error`.

Callers are unaffected in what they already use. The window reads the column header labels and calls `Apply` and `Dispose`, and none of those change. The window probably still needs a binding to `Warning` and `HasWarning` in its markup to show the message. That remains to be wired, but nothing breaks if it is not, since the per-row label already makes the crossing points visible in the grid. I also update the header comment, which currently says the rows show only replaced or kept points.

A test should use the example above: read range 100–109, width 2, points at 100–101, 102–103 and 108–109. It should assert that start 103 yields the action labels "Keep", "Keep (crosses boundary)" and "Keep (crosses boundary)" and a non-empty warning mentioning 2. Start 102 should yield "Keep", "Apply" and "Apply" rows and an empty `Warning` with `HasWarning` false. Start 100 should also give no warning. A further case should check that switching from 103 to an invalid address clears the warning along with the preview.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of one apply-to-all parse dialog for a polling task. It snapshots the task's
  * address mode, function, read range and configuration revision. The user picks a start address,
- * and preview rows show which existing points would be replaced or kept. The preview is rebuilt on
+ * and preview rows show which existing points would be replaced or kept; kept points that share
+ * registers with the applied range are marked separately and counted in a warning so a start
+ * address that splits an existing point does not go unnoticed. The preview is rebuilt on
  * each address change and whenever the task's revision or closing state changes. Apply validates
  * again before handing the format to the task, and Dispose must be called to unhook the task's
  * PropertyChanged handler.
@@ -39,6 +41,7 @@
     private string _startAddress;
     private string _summary = "";
     private string _error = "";
+    private string _warning = "";
     private bool _canApply;
     private bool _applying;
     private bool _disposed;
@@ -82,6 +85,14 @@
     /// <summary>起始地址开始改变时返回的最新验证错误。</summary>
     public string Error { get => _error; private set { if (Set(ref _error, value)) OnPropertyChanged(nameof(HasError)); } }
     public bool HasError => !string.IsNullOrEmpty(Error);
+
+    /// <summary>
+    /// Non-blocking notice about existing points that cross a boundary of the applied range.
+    /// Empty when every kept point lies wholly outside the range or the preview failed
+    /// validation; it never affects <see cref="CanApply"/>.
+    /// </summary>
+    public string Warning { get => _warning; private set { if (Set(ref _warning, value)) OnPropertyChanged(nameof(HasWarning)); } }
+    public bool HasWarning => !string.IsNullOrEmpty(Warning);
 
     /// <summary>`false` 表示预览失效或关闭窗口，“确认”必须禁用。</summary>
     public bool CanApply
@@ -126,6 +137,7 @@
         if (_disposed || _applying) return;
         PreviewRows.Clear();
         Summary = "";
+        Warning = "";
         CanApply = false;
         try
         {
@@ -141,25 +153,40 @@
             // trailing register.
             var count = (_readStart + _readQuantity - start) / _width;
             var exclusiveEnd = start + count * _width;
+            var crossing = 0;
             foreach (var point in preview.Active.OrderBy(point => point.Definition.ProtocolAddress))
             {
                 var address = point.Definition.ProtocolAddress!.Value;
                 var end = address + point.Configuration.RegisterCount - 1;
                 // A point applies only if it lies wholly inside [start, exclusiveEnd). With start
-                // 103, a point at 102–103 straddles the start and is kept.
+                // 103, a point at 102–103 straddles the start and is kept, but is flagged below.
                 var applies = address >= start && end < exclusiveEnd;
+                // A kept point that still shares registers with [start, exclusiveEnd) crosses a
+                // boundary of the applied range; with start 103 and exclusive end 109 both 102–103
+                // and 108–109 qualify, while 100–101 lies wholly before the start.
+                var crosses = !applies && address < exclusiveEnd && end >= start;
+                if (crosses) crossing++;
                 PreviewRows.Add(new BulkParsePreviewRow(
                     address == end ? FormatAddress(address) : $"{FormatAddress(address)}–{FormatAddress(end)}",
                     point.Definition.IsCustomName ? point.Definition.Name : AppLanguageManager.Format("参数 {0}", "Point {0}", FormatAddress(address)),
                     point.Configuration.ParseLabel,
                     applies
                         ? AppLanguageManager.Format("应用", "Apply")
-                        : AppLanguageManager.Format("保留", "Keep")));
+                        : crosses
+                            ? AppLanguageManager.Format("保留（跨越边界）", "Keep (crosses boundary)")
+                            : AppLanguageManager.Format("保留", "Keep")));
             }
             Summary = AppLanguageManager.Format(
                 "应用 {0} 个完整参数；起点前保留 {1} 个寄存器，末尾保留 {2} 个寄存器。",
                 "Apply to {0} complete points; keep {1} registers before the start and {2} trailing registers.",
                 count, start - _readStart, _readStart + _readQuantity - exclusiveEnd);
+            // Informational only: straddling points are reported but do not block Apply.
+            Warning = crossing == 0
+                ? ""
+                : AppLanguageManager.Format(
+                    "{0} 个已有参数跨越所选范围的边界，将保留原解析方式；如需一并覆盖，请选择与已有参数对齐的起始地址。",
+                    "{0} existing points cross a boundary of the selected range and keep their parse settings; choose a start address aligned with the existing points to include them.",
+                    crossing);
             Error = "";
             CanApply = true;
         }
